The properties window cannot tell whether anything has been edited. When a user changes the game version, picks an older release, toggles auto-update or edits launch options, nothing shows that these edits are still unsaved. There is also no way to go back to the stored settings short of closing the window. The window should expose whether the draft differs from what is stored, counting launch options that differ only by surrounding whitespace as unchanged. It should offer a revert that restores the branch, release, launch options and auto-update as they were last loaded or saved.

The view model holds a live draft. LaunchOptions, AutoUpdate, SelectedBranch and SelectedRelease are ordinary settable properties backed by _launchOptions, _autoUpdate, _selectedBranch and _selectedRelease, and Save hands them to SaveGameReleasePreferences as SelectedBranch, LaunchOptions.Trim(), AutoUpdate and _selectedRelease.Version. Apart from _entryBranch, which holds the branch, nowhere does the class keep what those values were when the window opened. Once the constructor copies them from the launcher, the other originals are gone. The view cannot show an unsaved-changes hint or enable a revert button, because nothing can be compared.

The fix is a baseline. I keep four private fields, _savedBranch, _savedLaunchOptions, _savedRelease and _savedAutoUpdate, and fill them from a small CaptureSavedState helper. The helper runs at two points: at the end of the constructor and right after SaveGameReleasePreferences returns without throwing. If the save throws, the catch still reports "Could not save" and the baseline stays where it was, so the edits still count as unsaved. That is correct, because nothing was written.

The constructor needs care about timing. It loads _autoUpdate from the launcher and then calls SetReleaseChoices with the pinned version. According to its own comment, that call can switch AutoUpdate off when the pinned release is not the latest. I capture the baseline after that call. The baseline is then the state the window actually shows on opening, and opening and closing the window without touching anything never reports a change. The release part of the baseline is _selectedRelease.Version, which at that point is the launcher's pinned version, because SetReleaseChoices always selects the entry whose Version equals it.

HasChanges compares the four draft values with the baseline. Because Save trims launch options, the comparison trims both sides. That way "-windowed" and "-windowed " count as the same setting, and the trailing space cannot produce a false positive. Both sides are also guarded with ?? "", because the getter sits on a binding and must not throw if the launcher or the view ever supplies null. The release is compared by Version rather than by object. The release list is rebuilt on every load, so the selected object changes identity even when the chosen version does not.

The property must also raise change notifications, or a bound hint stays stale. I add NotifyDraftChanged, which raises HasChanges and CanRevert. The setters call it only when SetProperty reports a real change: LaunchOptions, AutoUpdate, SelectedBranch, and SelectedRelease after it records the draft. SetReleaseChoices goes through the SelectedRelease setter, so list rebuilds after a fetch are covered without extra hooks. For CanRevert, the loading flags matter too. NotifyReleaseAvailability, which the IsLoadingReleases setter already calls, now raises CanRevert, and the IsLoadingVersions setter raises it next to CanSave.

Revert is the harder half. It could seem enough to assign the four saved values back through the public setters, but the release selection is tied to the branch. When versions have loaded, SelectedBranch starts LoadReleasesAsync without awaiting. Before its fetch, that method reads the pin from _draftReleases, and after the fetch it reselects that captured pin. RevertChanges therefore first writes _draftReleases[_savedBranch] = _savedRelease and only then switches the branch back when it differs. Both paths of the setter then reselect the saved release: the loaded path through LoadReleasesAsync, and the not-yet-loaded path through the local SetReleaseChoices.

When the branch already matches, no reload happens, so I look the saved version up in _availableReleases. It can be missing. If the user switches away and back, the list is rebuilt from whatever draft was current at that moment, and a version the fetched history lacks is no longer appended. In that case I append a plain GameReleaseChoice with the saved version to a fresh copy of the list and raise AvailableReleases. This mirrors how SetReleaseChoices keeps a missing pin selectable. A null saved release needs no such step, because the default entry at the head of every list has a null Version. The constructor already relies on that when First matches a null pin.

AutoUpdate is restored last. Its setter clamps against _selectedRelease.IsLatest, so it has to see the restored release. Because the baseline was taken after the constructor's own clamp, a saved true only occurs alongside a latest release, and the clamp lets it through.

I considered letting revert run during a fetch and decided against it. A LoadReleasesAsync already in flight has captured its pinnedVersion. When it finishes, it would reapply that pin over the restored one. LoadVersionsAsync awaits the release load inside its try, so it has the same problem. CanRevert is therefore HasChanges && !IsLoadingVersions && !IsLoadingReleases. RevertChanges returns false without touching anything when CanRevert is false, in the same shape as Save's early return on !CanSave. Verification does not touch the draft, so it does not block revert.

Here is an example. The window opens on "public" with no pinned version, launch options "-windowed" and auto-update on, and versions have loaded. Today, typing "-windowed -fps" and then selecting the "1.0.0" entry leaves auto-update forced off, and nothing reports that three stored values now differ. With the baseline, HasChanges becomes true on the first keystroke. After both edits, RevertChanges, once releases are idle, finds the branch unchanged and selects the default entry. That turns the version back to null, and the setter records null in _draftReleases. Launch options return to "-windowed" and AutoUpdate returns to true. HasChanges is false again. If the user also switched to "beta" first, the revert writes the null draft for "public" and switches back. The release fetch starts, CanRevert drops to false while it runs, and the default entry comes back selected.

Some edges behave as follows. Reverting to a saved branch that has since become unavailable goes through the same SelectedBranch path as a manual pick. It marks the branch unavailable and shows the existing release-history message, and CanSave stays false as it would anyway. After a successful Save, CaptureSavedState stores the untrimmed launch options. Because comparison trims both sides, HasChanges is immediately false, and a later revert restores the text exactly as typed. Callers that only construct the model, load versions, pick releases and save behave as before. They only receive a few extra PropertyChanged events.

A test should construct the model against a fake launcher, await LoadVersionsAsync, and assert that HasChanges is false. It should then select the non-latest release at index 1 and assert HasChanges and CanRevert are true. After RevertChanges it should assert that SelectedRelease.Version is back to the pinned value, AutoUpdate is back to its original, and HasChanges is false. A second case should append only whitespace to LaunchOptions and assert HasChanges stays false. A third should assert that RevertChanges returns false while IsLoadingReleases is true.

@@ -63,6 +63,12 @@
         /// restores the earlier pick instead of losing it.
         /// </summary>
         private readonly Dictionary<string, string> _draftReleases = new();
+        /// <summary>
+        /// The values shown when the window opened, or written by the last successful Save.
+        /// HasChanges compares the current draft with them and RevertChanges restores them.
+        /// </summary>
+        private string _savedBranch, _savedLaunchOptions, _savedRelease;
+        private bool _savedAutoUpdate;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,6 +89,9 @@
             // Runs after _autoUpdate is loaded: when the pinned release is not the latest, the
             // SelectedRelease setter turns AutoUpdate off.
             SetReleaseChoices(new List<GameReleaseChoice>(), launcher.PinnedVersion);
+            // Taken after SetReleaseChoices, so an AutoUpdate already switched off for an older
+            // pinned release is part of the baseline rather than reported as an unsaved change.
+            CaptureSavedState();
         }
 
         public string WindowTitle => _title + " — Properties";
@@ -92,7 +101,12 @@
         public bool IsLoadingVersions
         {
             get => _isLoadingVersions;
-            private set { if (SetProperty(ref _isLoadingVersions, value)) OnPropertyChanged(nameof(CanSave)); }
+            private set
+            {
+                if (!SetProperty(ref _isLoadingVersions, value)) return;
+                OnPropertyChanged(nameof(CanSave));
+                OnPropertyChanged(nameof(CanRevert));
+            }
         }
         public string VersionsStatus
         {
@@ -129,6 +143,20 @@
             !IsLoadingVersions && !IsLoadingReleases && !IsVerifying &&
             _launcher.CurrentLibraryKey == _libraryKey &&
             _launcher.CurrentProductId == _productId;
+        /// <summary>
+        /// True when the branch, release, auto-update or trimmed launch options differ from the
+        /// values last loaded or saved.
+        /// </summary>
+        public bool HasChanges =>
+            _selectedBranch != _savedBranch ||
+            (_launchOptions ?? "").Trim() != (_savedLaunchOptions ?? "").Trim() ||
+            _autoUpdate != _savedAutoUpdate ||
+            _selectedRelease.Version != _savedRelease;
+        /// <summary>
+        /// Reverting waits for loads to finish, because a fetch in flight would reapply the
+        /// release it captured when it started.
+        /// </summary>
+        public bool CanRevert => HasChanges && !IsLoadingVersions && !IsLoadingReleases;
         public GameReleaseChoice SelectedRelease
         {
             get => _selectedRelease;
@@ -140,6 +168,7 @@
                 _draftReleases[SelectedBranch] = value.Version;
                 if (!value.IsLatest) AutoUpdate = false;
                 OnPropertyChanged(nameof(CanAutoUpdate));
+                NotifyDraftChanged();
             }
         }
 
@@ -273,6 +302,22 @@
             OnPropertyChanged(nameof(CanChooseRelease));
             OnPropertyChanged(nameof(CanAutoUpdate));
             OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(CanRevert));
+        }
+
+        private void NotifyDraftChanged()
+        {
+            OnPropertyChanged(nameof(HasChanges));
+            OnPropertyChanged(nameof(CanRevert));
+        }
+
+        private void CaptureSavedState()
+        {
+            _savedBranch = _selectedBranch;
+            _savedLaunchOptions = _launchOptions ?? "";
+            _savedAutoUpdate = _autoUpdate;
+            _savedRelease = _selectedRelease.Version;
+            NotifyDraftChanged();
         }
 
         public string InstallPath => _launcher.GameDirectory;
@@ -284,7 +329,7 @@
         public string LaunchOptions
         {
             get => _launchOptions;
-            set => SetProperty(ref _launchOptions, value);
+            set { if (SetProperty(ref _launchOptions, value)) NotifyDraftChanged(); }
         }
 
         public bool AutoUpdate
@@ -292,7 +337,7 @@
             get => _autoUpdate;
             // Stored as true only while the selected release is the latest; setting true with an
             // older release selected keeps it false.
-            set => SetProperty(ref _autoUpdate, value && _selectedRelease.IsLatest);
+            set { if (SetProperty(ref _autoUpdate, value && _selectedRelease.IsLatest)) NotifyDraftChanged(); }
         }
 
         public string SelectedBranch
@@ -310,6 +355,7 @@
                     // LoadReleasesAsync discard the results if the branch changes again first.
                     if (_hasLoadedVersions) _ = LoadReleasesAsync();
                     else { _draftReleases.TryGetValue(value, out string pinnedVersion); SetReleaseChoices(new(), pinnedVersion); }
+                    NotifyDraftChanged();
                 }
             }
         }
@@ -418,6 +464,37 @@
             catch (Exception ex) { VerifyStatus = "Could not open folder: " + ex.Message; }
         }
 
+        /// <summary>
+        /// Restores the branch, release, launch options and auto-update to the values last loaded
+        /// or saved. Returns false without changing anything while CanRevert is false.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!CanRevert) return false;
+            LaunchOptions = _savedLaunchOptions;
+            // Written before the branch switch, so the SelectedBranch setter rebuilds or reloads
+            // the release list with the saved release selected.
+            _draftReleases[_savedBranch] = _savedRelease;
+            if (_selectedBranch != _savedBranch) SelectedBranch = _savedBranch;
+            else
+            {
+                var saved = _availableReleases.FirstOrDefault(release => release.Version == _savedRelease);
+                if (saved == null)
+                {
+                    // The saved release can drop out after switching away and back; it is
+                    // appended the same way SetReleaseChoices keeps a missing pinned version.
+                    saved = new GameReleaseChoice { Version = _savedRelease };
+                    _availableReleases = new List<GameReleaseChoice>(_availableReleases) { saved };
+                    OnPropertyChanged(nameof(AvailableReleases));
+                }
+                SelectedRelease = saved;
+            }
+            // Restored last, because the setter only keeps true while the selected release is
+            // the latest.
+            AutoUpdate = _savedAutoUpdate;
+            return true;
+        }
+
         public bool Save()
         {
             if (!CanSave) return false;
@@ -425,6 +502,7 @@
             {
                 _launcher.SaveGameReleasePreferences(
                     SelectedBranch, LaunchOptions.Trim(), AutoUpdate, _selectedRelease.Version);
+                CaptureSavedState();
                 return true;
             }
             catch (Exception ex)
